The countdown timer only tells the game when time has fully run out, through its end-of-countdown handlers. There is no way to react when time is getting low, for example to flash the display, speed up music or show a "hurry" message. Game code would have to poll the timer every frame, and the one public time value it offers drops the minutes, so it cannot even tell 75 seconds from 15. I want a configurable "time is running low" point that notifies registered handlers once per countdown. It should stay off unless a scene sets it, and resetting the timer should arm it again.

Today the timer only does work while it is unpaused. `Update` subtracts `Time.deltaTime` from `timer`, and when the result reaches zero or below it clamps to 0, pauses, and calls `OnEnd`. `OnEnd` sets `timeup` and runs every `MyDelegate` in `onEnd`. That is the only notification the class gives. Scene setup code registers a `gameOverTime` handler on `onEnd`, so the delegate list is already the program's way of wiring game logic to the timer.

Nothing fires before the end. Any code that wants to react at, say, ten seconds left would have to watch the timer itself, and `timer` is private. The only public reading is `resultTime`, and `setText` builds it from the seconds within the minute plus tenths, with minutes dropped. 75.34 gives 15.3 and 15.34 also gives 15.3. A poller comparing `resultTime` against 10 would fire wrongly on a long countdown at 70 seconds left. So polling is both clumsy and wrong. The fix belongs in this class.

I will copy the existing end-of-countdown design. I add a public `warningTime` threshold, a second delegate list `onWarning`, and a public `warned` flag that mirrors `timeup`. A private `OnWarning` method sets `warned` first and then calls `MyDelegate.Execute(onWarning)`, just as `OnEnd` sets `timeup` before running its handlers. That way handlers can read the flag. Reusing `MyDelegate` means scenes register a warning handler the same way they register `gameOverTime`, and the inspector shows it like `onEnd`.

I also considered using `varietyMethod`, which sends a message by name to this object. But that only reaches components on the timer's own object, and the name is fixed per call site. A delegate list is the pattern the scene code already uses to reach a different object.

In `Update`, right after the subtraction, the warning fires if it has not fired yet, `warningTime` is greater than zero, and `timer <= warningTime`. The check sits before the zero check. If a single large frame carries the timer from above the threshold to below zero, the warning handlers still run once, then `OnEnd` runs. Every countdown with a warning set thus sees the warning before the end, and handlers can count on that order.

Defaulting `warningTime` to 0 and treating 0 or less as "off" keeps current scenes exactly as they are. Nothing fires, and `Update`, `setText` and `OnEnd` behave as now. Example: with `startTime` 30.01 and `warningTime` 10, at frames of 0.02 seconds the timer moves from 10.01 to 9.99. On that frame `onWarning` runs once and `warned` becomes true. Later frames skip the check until zero, where `onEnd` runs as before. Under the present code the same run produces nothing at 9.99. If `startTime` is already at or below `warningTime`, for example 8 with a threshold of 10, the warning fires on the first unpaused frame. That is correct, because time is already low.

`reset()` has to clear `warned`, or a second round after a reset would never warn. `Start` calls `reset()`, so the flag is also clean at startup. I leave `timeup` alone in `reset()`, because changing when it clears is a separate behaviour that callers may depend on. A handler that calls `pause()` from inside `onWarning` only stops later frames. The current frame still runs `setText`, as it does for any pause during `Update`.

A test should pin down several things. The warning fires exactly once when the timer crosses the threshold, and never when `warningTime` is 0. `warned` is true by the time handlers run. A single jump past zero produces the warning before `onEnd`. After `reset()`, a new countdown warns again.

@@ -16,6 +16,16 @@
 	/// OnEnd runs these once when the countdown reaches zero.
 	/// </summary>
 	public List<MyDelegate> onEnd = new List<MyDelegate>();
+	/// <summary>
+	/// Remaining seconds at which onWarning fires. 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 0;
+	/// <summary>
+	/// OnWarning runs these once per countdown when the remaining time first drops to
+	/// warningTime or below. reset() arms it again.
+	/// </summary>
+	public List<MyDelegate> onWarning = new List<MyDelegate>();
+	public bool warned = false;
 
     void Start () {
 		// スリープモードに移行しない
@@ -38,6 +48,8 @@
 
 	public void reset(){
 		this.timer = this.startTime;
+		// Arm the warning again so the next countdown can fire it.
+		this.warned = false;
 	}
 
 	public void pause(){
@@ -77,6 +89,12 @@
 		this.resultTime = t_int10*10+t_int1+m_int10*0.1f;
 	}
 
+	void OnWarning(){
+		// Set before the handlers run so they can read warned.
+		this.warned = true;
+		MyDelegate.Execute(onWarning);
+	}
+
 	void OnEnd(){
 		// Set before the handlers run so they can read timeup.
 		this.timeup = true;
@@ -87,6 +105,10 @@
 		if (paused) return;
 
 		timer = timer - Time.deltaTime;
+		// Runs before the zero check, so a frame that jumps past zero still warns before OnEnd.
+		if (!this.warned && this.warningTime > 0 && timer <= this.warningTime) {
+			OnWarning();
+		}
 		if (timer <= 0) {
 			// タイムオーバー
 			this.timer = 0;
